Editing only the altitude of a loiter-to-altitude item and pressing Apply also rewrites its loiter radius. If no radius was ever set, the item silently ends up with an explicit 100, although the operator never touched that field. The radius should change in the mission only when the operator has edited it. Cancel also needs to be right after an earlier Apply: today it puts back the values the rows were first built with, so the panel shows numbers the mission no longer holds. It should return to the last applied radius and altitude.

The Apply handler always takes whatever number is in the radius row, converts it with DistanceToApUnits and passes it as slot 2 of ModifyParams, then writes the altitude. It never asks whether the radius row was the thing that changed. The Apply/Cancel row is revealed by an edit to either the radius or the altitude, so an altitude-only edit goes down exactly the same path as a radius edit.

That is harmful because the radius row does not always show what is stored. A stored p2 of 0 is presented as 100 in autopilot units, so the operator sees a default instead of a zero. On Apply that default is treated as input and becomes a real value. Even a radius that was set goes through a conversion to display units and back, with float casts on the way, so an untouched value may come back very slightly different when the units differ.

Take an item with p2 equal to 0, and assume display and autopilot units are both metres. The operator changes the altitude from 50 to 80 and presses Apply. With the present lines ModifyParams gets 100 in slot 2 and ModifyAltitude gets 80, so the unset radius is gone. With the new lines slot 2 is float.NaN and ModifyAltitude still gets 80. If the operator also types 200 in the radius row, both versions pass 200.

Passing float.NaN follows what this call already does for slots 1, 3 and 4, which are evidently meant to be left alone. ModifyParams probably skips such slots; if it did not, every Apply here would already be damaging the other three parameters, but it is worth a quick check. I prefer this to skipping ModifyParams altogether when the radius is untouched, because the call also carries a final true argument whose effect, perhaps a refresh, would then be lost on altitude-only edits.

To know whether the radius was edited I keep a flag, radiusEdited, set in the row's OnValueChanged handler. The alternative is to compare the row's value with the one it started from, but that fails in the very case that matters: on an unset radius, an operator who deliberately wants 100 ends on the same number that was shown by default. With the flag, changing the value and then returning to 100 counts as a decision, and 100 is written. Typing 0 also counts as an edit and is passed on as 0, as it is now.

Cancel has a related fault. It restores both rows from wp, which is captured when the controls are built, and nothing in the Apply handler updates it or hides the button. Suppose p2 is 150, the operator applies 200 and then presses Cancel on the same controls. Today the row goes back to 150 while 200 is what was last sent. If applying causes the panel to be rebuilt, this is masked, but the handlers should not depend on that.

This second fault has to be settled together with the first. Once an untouched radius is no longer written, a row that wrongly shows 150 would stay wrong, since a later altitude-only Apply would not push it out. So I hold storedRadius and storedAltitude, starting from wp and moved forward after a successful Apply, and Cancel reads those. The radius moves only when it was really sent, which keeps an unset 0 as 0, and Cancel goes on showing 100 for it. The altitude needs no conversion, because the current code already passes the row's value straight to ModifyAltitude and assigns wp.alt straight back.

Order matters in Cancel. Assigning loiterRadiusRow.Value probably raises OnValueChanged, which would mark the radius as edited again, so the flag has to be cleared after the rows are set, just as the button is hidden last for the same reason. In Apply the flag is cleared only after both Mission calls return; if one of them throws, the pending edit is still remembered and a second attempt sends it again.

Tests should pin down that an altitude-only Apply on p2 of 0 hands float.NaN to slot 2, that an edited radius is still converted and passed, and that Cancel after applying 200 shows 200. One more is worth having: edit the radius, Cancel, edit the altitude, Apply, and confirm slot 2 is float.NaN. The signature of GenerateControls stays as it is, so the call in DockWaypointManager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit rows for a loiter-to-altitude mission item: a loiter radius row, the shared
  * altitude rows and an Apply/Cancel row revealed by any edit. The radius is kept in wp.p2 in
- * autopilot units and shown in display units. Apply converts it back and writes it together with
- * the altitude, and Cancel restores both from wp.
+ * autopilot units and shown in display units. Apply writes the altitude, and converts the radius
+ * back and writes it only if its row was edited, so an unset radius stays unset. Cancel restores
+ * both to the values last applied, or to those in wp if nothing has been applied yet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
                 true)
                 { Name = "ApplyButton", Visible = false };
 
+            // The values the mission holds: those in wp at first, then whatever Apply last wrote.
+            float storedRadius = wp.p2;
+            float storedAltitude = wp.alt;
+
+            // True while the radius row has an edit that is neither applied nor cancelled. The shown
+            // number alone cannot tell, since an unset radius looks the same as a radius of 100.
+            bool radiusEdited = false;
+
             // A stored p2 of 0 becomes 100 in autopilot units before conversion, so an unset
             // radius appears as that default. The range runs from -1000 to 1000, so negative radii
             // are accepted.
@@ -43,24 +52,41 @@
             SingleRowTextBox altitudeRow = altitudeControl[altitudeControl.Length - 1] as SingleRowTextBox;
 
             //add event handlers
-            loiterRadiusRow.OnValueChanged += (_sender, _e) => applyActionButton.Visible = true;
+            loiterRadiusRow.OnValueChanged += (_sender, _e) =>
+            {
+                radiusEdited = true;
+                applyActionButton.Visible = true;
+            };
 
             applyActionButton.OnApplyPressed += (_sender, _e) =>
             {
-                // Only slot 2 is set from the row; slots 1, 3 and 4 are passed as float.NaN.
+                // Slot 2 is set from the row only if the row was edited; otherwise it is passed as
+                // float.NaN, as slots 1, 3 and 4 always are.
+                float newRadius = radiusEdited
+                    ? (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value)
+                    : float.NaN;
+
                 MainView.Mission.ModifyParams(WaypointID,
-                    float.NaN, (float)MainView.UnitsConverter.DistanceToApUnits(loiterRadiusRow.Value),
+                    float.NaN, newRadius,
                     float.NaN, float.NaN,
                     true);
                 MainView.Mission.ModifyAltitude(WaypointID, altitudeRow.Value);
+
+                if (radiusEdited)
+                    storedRadius = newRadius;
+                storedAltitude = altitudeRow.Value;
+                radiusEdited = false;
             };
 
             applyActionButton.OnCancelPressed += (_sender, _e) =>
             {
                 loiterRadiusRow.Value =
-                    (float)MainView.UnitsConverter.DistanceToDisplayUnits((wp.p2 == 0) ? 100 : wp.p2);
+                    (float)MainView.UnitsConverter.DistanceToDisplayUnits((storedRadius == 0) ? 100 : storedRadius);
 
-                altitudeRow.Value = wp.alt;
+                altitudeRow.Value = storedAltitude;
+
+                // Cleared after the rows are set, because setting them may itself count as an edit.
+                radiusEdited = false;
 
                 applyActionButton.Visible = false;
             };
